The pricer window accepts NaN and infinite numbers for the notional amounts, interest rates and spreads of both legs. Such a value is stored without complaint and is handed back later, far from the code that supplied it, where it can turn any figure calculated from it into nonsense. Setting one of these six properties to a non-finite number should fail at once with an ArgumentOutOfRangeException that says which property was wrong, and the value held before should stay in place. Every finite number, including zero and negative ones, must be accepted exactly as today.

The setters for PayingNotionalPrincipalAmt, ReceivingNotionalPrincipalAmt, PayingLegInterestRate, ReceivingLegInterestRate, PayingLegSpread and ReceivingLegSpread all copy value straight into a double field. The comment at the head of the properties says so openly: there is no validation and no range check. For a double this means that NaN, positive infinity and negative infinity are stored as readily as a real amount, and the getters return them unchanged.

These values are easy to produce by accident. In C#, dividing a double by a zero double raises no exception but gives infinity or NaN, and double.Parse accepts the culture's NaN symbol as valid text. Once such a number is in the field, nearly every calculation that uses it gives another non-finite result. Comparisons do not reliably catch it either, because every ordered comparison with NaN is false. The setter is the last point where the bad value can still be tied to the leg and the input it was meant for.

Take a window whose PayingNotionalPrincipalAmt is 1000000, and a caller that then assigns 1000000.0 / 0.0. At present the field becomes positive infinity and the getter returns it. With the check, the assignment throws an ArgumentOutOfRangeException whose message starts with "PayingNotionalPrincipalAmt must be a finite number.", and the getter still returns 1000000. By contrast, assigning -0.25 to PayingLegInterestRate stores -0.25 both before and after, since it is an ordinary finite number.

I want to throw rather than replace the bad value with zero. Zero is a perfectly storable notional, rate or spread, so a silent substitution would exchange a visibly broken figure for one that looks plausible and is wrong. Ignoring the assignment would be little better, because the caller would believe that its new value had been taken. An exception carrying the property name and the rejected value gives the caller what it needs to report or correct the input.

I also keep the rule narrow. Negative interest rates and negative spreads are normal in pricing, and some code may use the sign of a notional to express direction, so a lower bound could reject legitimate deals. The same caution applies to the integer tenors and coupon frequencies: the head comment records that a negative tenor or zero frequency is stored as given, and nothing in these setters tells me which integers other code relies on. For a non-finite double there is no such doubt, because it cannot be a meaningful amount, rate or spread.

The six setters need the same test, so I put it in one private static method, CheckFiniteInput, which returns its argument when it is finite and throws otherwise. Each setter assigns the method's result and keeps its one-line form. Because the method runs before the assignment takes place, a rejected value never reaches the field, and that is what preserves the previous number. The head comment becomes false with this behaviour, so it has to name the three groups that are now checked and say that the other setters still do not validate. Short remarks on the three pairs of properties tell a reader what to expect there.

The program creates this window with its parameterless constructor, and that signature does not change. What does change for callers is that these setters can now throw. Code that fills them from the input boxes probably parses text first, and it still has to be checked whether it handles an ArgumentOutOfRangeException sensibly.

A test should assign double.NaN, double.PositiveInfinity and double.NegativeInfinity to each of the six properties, after first storing a known finite number. It should expect the exception, a ParamName equal to the property name, and the known number still being returned. It should also pin down that zero, a negative value and double.MaxValue are stored unchanged, so that nobody later tightens the rule by accident.

@@ -298,8 +298,9 @@
 
         #region Properties
         /// <summary>
-        /// Each property below reads or writes its backing field directly, with no validation,
-        /// range check or change notification; a negative tenor or zero frequency is stored as
+        /// Each property below reads or writes its backing field without change notification. The
+        /// setters of the notional amounts, interest rates and spreads refuse NaN and infinite
+        /// values; no other setter validates, so a negative tenor or zero frequency is stored as
         /// given.
         /// </summary>
         public int nPayingTenor
@@ -350,18 +351,19 @@
 
         /// <summary>
         /// Stored as double, so notional amounts are subject to binary floating-point rounding when
-        /// read back.
+        /// read back. Zero and negative amounts are accepted; NaN and infinity throw an
+        /// ArgumentOutOfRangeException and leave the previous amount in place.
         /// </summary>
         public double PayingNotionalPrincipalAmt
         {
             get { return m_nPayingNotionalPrincipalAmt; }
-            set { m_nPayingNotionalPrincipalAmt = value; }
+            set { m_nPayingNotionalPrincipalAmt = CheckFiniteInput(value, "PayingNotionalPrincipalAmt"); }
         }
 
         public double ReceivingNotionalPrincipalAmt
         {
             get { return m_nReceivingNotionalPrincipalAmt; }
-            set { m_nReceivingNotionalPrincipalAmt = value; }
+            set { m_nReceivingNotionalPrincipalAmt = CheckFiniteInput(value, "ReceivingNotionalPrincipalAmt"); }
         }
 
         /// <summary>
@@ -386,16 +388,20 @@
             set { m_nRefDate = value; }
         }
 
+        /// <summary>
+        /// Negative interest rates are valid input; NaN and infinity throw an
+        /// ArgumentOutOfRangeException and leave the previous rate in place.
+        /// </summary>
         public double PayingLegInterestRate
         {
             get { return m_nPayingLegInterestRate; }
-            set { m_nPayingLegInterestRate = value; }
+            set { m_nPayingLegInterestRate = CheckFiniteInput(value, "PayingLegInterestRate"); }
         }
 
         public double ReceivingLegInterestRate
         {
             get { return m_nReceivingLegInterestRate; }
-            set { m_nReceivingLegInterestRate = value; }
+            set { m_nReceivingLegInterestRate = CheckFiniteInput(value, "ReceivingLegInterestRate"); }
         }
 
         /// <summary>
@@ -426,16 +432,20 @@
             set { m_nReceivingLegRateCode = value; }
         }
 
+        /// <summary>
+        /// Negative spreads are valid input; NaN and infinity throw an ArgumentOutOfRangeException
+        /// and leave the previous spread in place.
+        /// </summary>
         public double PayingLegSpread
         {
             get { return m_nPayingLegSpread; }
-            set { m_nPayingLegSpread = value; }
+            set { m_nPayingLegSpread = CheckFiniteInput(value, "PayingLegSpread"); }
         }
 
         public double ReceivingLegSpread
         {
             get { return m_nReceivingLegSpread; }
-            set { m_nReceivingLegSpread = value; }
+            set { m_nReceivingLegSpread = CheckFiniteInput(value, "ReceivingLegSpread"); }
         }
 
         public string DealPosition
@@ -511,6 +521,21 @@
         public string GetWindowName()
         {
             return "FrmDerivativePricer";
+        }
+
+        /// <summary>
+        /// Returns the given number unchanged when it is finite and throws otherwise, so a setter
+        /// that assigns the result never stores NaN or infinity.
+        /// </summary>
+        private static double CheckFiniteInput(double dblValue, string strPropertyName)
+        {
+            if (double.IsNaN(dblValue) || double.IsInfinity(dblValue))
+            {
+                throw new ArgumentOutOfRangeException(strPropertyName, dblValue,
+                    strPropertyName + " must be a finite number.");
+            }
+
+            return dblValue;
         }
 
         #region Constructor
